Once every startup task has finished, the loading screen always gives way to a start button, so unattended or kiosk-style launches stall there. Add an opt-in autoStartGame setting that goes straight into the game, keeping the loading view up and Progress following the scene. The default stays as it is.

When done is true and clickedBtn is false, Update always sets ShowLoading to false and ShowStartGameButton to true. Nothing in that block looks at a setting, so the only way on is the StartGame command behind the button, which lets the scene held by loadingTask activate. A setup that needs no player input there has no way to say so.

I want a public bool next to enableDebug, so it can be set in the inspector or from code in the same way. The decision belongs inside the existing clickedBtn check. When the option is on, I set clickedBtn and call StartGameFunc, which is probably what the command runs as well; otherwise the two view assignments run as today. Reusing clickedBtn gives me the once-only guard for free, and it leads into the block just below, which already copies loadingTask.Progress into Progress whenever clickedBtn is true. Simulating a click through the bound view would be more fragile, because the button would have to appear first.

Take done true, clickedBtn false and the option off: both before and after, ShowLoading becomes false and ShowStartGameButton becomes true. With the option on, today's lines have no equivalent and still show the button; the new ones release the scene, leave both view properties untouched, and set Progress from loadingTask in that same Update. On the next frame clickedBtn is true, so the start is not repeated.

The option needs loadingTask to be assigned, which matters because code that builds this component by hand may leave it empty; with a default of false such callers are unaffected. If loadingTask reports less than 1 while the scene activates, the bar can step back, which still has to be checked on screen. The comments describing the button need to mention the new path. A test should pin that the start happens exactly once over several updates with the button never shown, and that the default still shows it.

@@ -3,7 +3,8 @@
  * through data binding. Awake turns each weight into a share of the total and queues each worker's
  * ITask. Update polls the current task and advances to the next when IsDone becomes true. Once the
  * queue is empty, it hides the loading view and shows the start button, whose StartGame command
- * lets the scene held by loadingTask activate.
+ * lets the scene held by loadingTask activate. With autoStartGame set, the scene is released right
+ * away instead and the button never appears.
  */
 using System.Collections.Generic;
 using Gravity;
@@ -26,6 +27,12 @@
     }
 
     public bool enableDebug = true;
+
+    /// <summary>
+    /// Starts the game as soon as all tasks finish, without showing the start button. Needs
+    /// loadingTask to be assigned.
+    /// </summary>
+    public bool autoStartGame = false;
 
     public TaskConfig[] configs;
 
@@ -125,13 +132,22 @@
         }
 
         // Once all tasks finish, swaps the loading view for the start button every frame, unless
-        // the button was already used.
+        // the game was already started. With autoStartGame, starts it once and keeps the loading
+        // view up.
         if (done)
         {
             if(!clickedBtn)
             {
-                ShowLoading = false;
-                ShowStartGameButton = true;
+                if (autoStartGame)
+                {
+                    clickedBtn = true;
+                    StartGameFunc();
+                }
+                else
+                {
+                    ShowLoading = false;
+                    ShowStartGameButton = true;
+                }
             }
         }
 
